The two report tests can pass on a wrong document. The teacher list test looks for only one teacher's unmasked T.C. number, and the report card test never notices other students' cards. Both should fail when the PDF holds data that must stay out.

The teacher list test ends with negative checks, and the only one about masking looks for the literal 10000000392. That is the number of one teacher. If another teacher's number came out whole somewhere in the document, for example as 10000000178, no check at this point would object, because the literal does not occur. The card test has a similar gap: it only asks that "Deneme Lisesi / 101" and "Ahmet Çelik" occur. A PDF with that card followed by one reading "Deneme Lisesi / 102" satisfies both, so the test does not show that only the chosen student is printed.

For the numbers I match the shape instead of adding a second literal. The pattern `\b100\d{8}\b` finds any run of exactly eleven digits that starts with 100. It rejects 10000000178 as well as 10000000392, while 100******78 passes because the stars are not digits. I keep the existing literal check, since it names one seeded number precisely. I prefer the 100 prefix to any eleven digits, because a school heading could probably carry a phone number of that length.

For the cards I read every number that follows "Deneme Lisesi / " and require it to be 101. With 101 and 102 in the document, the loop stops at 102 and the failure shows that value. It also closes a smaller hole: "Deneme Lisesi / 1010" contains the expected text and passes today, but the loop captures 1010 and fails. A list of other students' names would depend on more of the seed data and would go stale when students are added.

The loop alone would accept a document with no card at all, so the two positive checks have to stay in front of it. Repeating the same student's heading remains allowed, since each match is compared separately. I also check that the card file begins with %PDF-, so that its format is pinned too. It still has to be checked that the layout prints no other number, such as a year, directly after the school name and slash.

@@ -56,6 +56,9 @@
                 Assert.DoesNotContain("Mehmet Kaya", pdf);
                 Assert.DoesNotContain("Kimya", pdf);
                 Assert.DoesNotContain("10000000392", pdf);
+                // Nor may any other seeded T.C. number come out whole, anywhere in the document: they
+                // have eleven digits and begin with 100, as the masked 100******92 and 100******78 show.
+                Assert.DoesNotMatch(@"\b100\d{8}\b", pdf);
             }
             finally
             {
@@ -78,8 +81,17 @@
             {
                 report.Export(file, ReportExportType.PDF);
                 string pdf = File.ReadAllText(file, Encoding.GetEncoding(1252));
+                Assert.StartsWith("%PDF-", pdf);
                 Assert.Contains("Deneme Lisesi / 101", pdf);
                 Assert.Contains("Ahmet Çelik", pdf);
+
+                // Only the chosen student's card: every number printed after the school's name has to be
+                // 101 itself, not another student's and not a longer one that begins with 101.
+                foreach (System.Text.RegularExpressions.Match card in
+                    System.Text.RegularExpressions.Regex.Matches(pdf, @"Deneme Lisesi / (\d+)"))
+                {
+                    Assert.Equal("101", card.Groups[1].Value);
+                }
             }
             finally
             {
